The segment status code template variable gives "Confirmed" as its example, but what it puts into a document is the raw, untranslated code. Template authors are misled into picking it when they want readable text. The example should show a real status code.

Example returns "Confirmed", a readable word, while the value method hands back segment.Status as it stands. The comment above that return calls it the raw status code and says that SegmentStatusField gives the translated text for the same value. The example therefore describes the other field's output. Anyone choosing between the two by their examples probably takes this one for readable text and finds a short code in the finished document.

The mismatch could be closed from either side. Translating the status here would make the example true, but it would duplicate SegmentStatusField and change what existing templates print. The returned value is right for a code field, so the example is what has to move. I use HK, the customary reservation code for a confirmed segment, because it keeps the meaning of the present example and only changes its form. I infer that Status holds codes of this kind from the comment on the return; the booking data should be checked to confirm it.

Take a segment whose Status is HK. Today the field yields HK while Example promises "Confirmed"; afterwards the field still yields HK and Example says "HK". With a waitlisted segment carrying HL, the result is HL both before and after, and the example now at least has the same shape. When no segment is chosen the result remains null, since that branch is untouched.

What a caller can notice is the new example text, wherever examples are displayed. If a test or a help page elsewhere repeats the old word, it has to follow, so that is worth a search. A test should pin Example to "HK" and check that a segment with that status returns the same text untranslated. Because nothing in the class ties the two members together, I also state the link in the comments on both sides, so that whoever alters one form is reminded of the other.

@@ -36,8 +36,13 @@
   /// <summary>
   /// Represents an example value for this variable field.
   /// </summary>
-  /// <value>A human-readable example for this variable.</value>
-  public override string Example => "Confirmed";
+  /// <remarks>
+  /// This is a raw status code, in the form in which the value is returned.
+  /// Translated text such as "Confirmed" belongs to
+  /// <c>SegmentStatusField</c>.
+  /// </remarks>
+  /// <value>An example status code, here that of a confirmed segment.</value>
+  public override string Example => "HK";
 
   /// <summary>
   /// Returns the value of this variable asynchronously
@@ -63,8 +68,9 @@
     // Null is returned when no segment is chosen. Nothing is awaited here, so completed tasks are
     // returned.
     if (segment is null) return System.Threading.Tasks.Task.FromResult((object?)null);
-    // This is the raw status code, untranslated. SegmentStatusField returns the translated text
-    // for the same value.
+    // This is the raw status code, untranslated, for example HK. SegmentStatusField returns the
+    // translated text for the same value. Example has to show the form that is returned here, so
+    // the two must be changed together.
     return System.Threading.Tasks.Task.FromResult((object?)segment.Status);
   }
 }
